The top menu of the world map scene is put together in one long method. Heart, coin, ruby, mail and Facebook are all wired in the same scope, and the step that turns a sprite into a stored object is written out again for each icon. It is hard to see which part hands something to the menu manager, and easy to wire one group into another by mistake. Make each part readable and changeable by itself, with the repeated icon step stated once. The resulting scene must stay exactly the same: object names, order, sprites, texts, button actions and the hidden sale icon.

The top menu is built in one run of statements. After the Top object gets its TopMenuButtonManager, the same method creates the Heart, Coin and Ruby groups, then the Mail button, then the Facebook group, with only blank lines between them. Nothing is wrong with the objects that come out of it. The trouble is that five independent jobs share one scope, and that scope is where the next icon or counter will be added.

Counting the locals makes this concrete: top, menu, heartGroup, heart, heartPlus, coinGroup, coin, rubyGroup, ruby, mailButton, mail, fb and mapFB are all alive together. Several have the same type, so a slip such as passing heartGroup where coinGroup is meant compiles without complaint and puts a label under the wrong parent. If each group has its own method, the other groups' variables do not exist there, and the compiler rejects that slip.

The second thing the flat method hides is who depends on the menu manager. Reading closely, only two groups do: heart sets menu.heartPlusButton, and ruby sets menu.rubyPlusButton and menu.saleIcon. Coin, mail and Facebook never touch it. I want that visible in the signatures, so the heart and ruby builders take the menu as a parameter and the other three take only the Top object. BuildTopMenu then becomes a short list of calls that shows both the order and the dependency.

The repeated step is the sprite whose GameObject is kept. It occurs six times: the three Effect sprites, the Sale icon, the mail Badge and the Connecting icon. Each calls UiKit.Sprite with a parent, a name and a sprite name, then takes gameObject from the result. A small private helper, BuildIcon, can say that once. It takes the same three arguments in the same order, so each call site still shows which child is created and which sprite it uses.

I considered going further and folding heart, coin and ruby into a single counter builder, since each has a Count label, an Effect sprite and a Plus button. The details argue against it. The label fields are called countLabel, coinLabel and rubyLabel on three different components, and heart has a Time label between its count and its effect. The plus buttons differ too: heart's is stored twice, ruby's once on the menu, and coin's result is not kept at all. A common method would need callbacks or a result object to cover this, and would be harder to read than three short methods.

The plus button handlers are another reason to stop there. Heart passes the local OpenBuyHeart, coin passes UiPanels.OpenCoin, and ruby passes a lambda that calls PanelController.Instance.OpenShopPanel. A shared builder would have to name the delegate type that UiKit.Button expects, which ties this code to a detail it does not need today. Leaving each UiKit.Button call as it is, inside its own group's method, avoids that and keeps the lambda's late lookup of the instance.

Order is what I have to protect most carefully. In Unity, creation order under a parent decides sibling order, and adding a component to an active object runs its Awake immediately. So the calls go heart, coin, ruby, mail, Facebook, as now, and TopMenuButtonManager is still added before any of them. Within each group the statements keep their sequence: for heart that is the component, then Count, Time, Effect and Plus. Moving a block into a method that is called at the same point does not change when anything happens.

Take the coin group as an example. Today the effect statement calls UiKit.Sprite with coinGroup, "Effect" and "effect_coin", and coin.effect receives the GameObject of the sprite that comes back. With the helper, BuildIcon receives coinGroup, "Effect" and "effect_coin", makes that same call and returns the same GameObject. The Coin object still gets Count, then Effect, then Plus, and the label still starts with "0".

The sale icon is the one case with an extra step. Today it is created as "Sale" with the sprite "icon_sale", stored in menu.saleIcon and immediately switched off. Afterwards the stored object comes from BuildIcon, and the SetActive(false) call still follows directly on the same field. I keep that call in the ruby builder, not in the helper, because none of the other five icons is switched off here. A helper that hid its result would silently change the three effects, the badge and the connecting icon.

The mail badge also deserves a look, because its object is used as a parent straight away: the badge label is created under mail.badge. Since BuildIcon returns the sprite's own GameObject, that label ends up under Badge exactly as before. Mail also differs from the counters in that its component goes on the button's object and not on a separate group, so its builder starts from UiKit.Button and not UiKit.Go. I leave that difference alone.

Callers notice nothing. The scene is entered through UiScene.Build(), which takes no arguments and whose signature does not move, and all the new methods are private to this class. The comment at the top of the file describes how the hierarchy is assembled, so it should gain a sentence saying that each top menu part has its own builder. Its existing statements about order and button wiring are untouched. The comments about the twice-kept heart button and the ruby shop opener move with the code they explain.

A test worth having would build the scene and pin down the hierarchy rather than the methods. It should check that the children of Top are Heart, Coin, Ruby, Mail and Facebook in that order, and that heart.plusButton and menu.heartPlusButton refer to the same object. It should also confirm that menu.saleIcon is the inactive Sale object under Ruby, and that the badge label sits beneath Badge. Whether such a test can run without the rest of the scene depends on what the attached components do in Awake, which still has to be checked.

@@ -4,6 +4,8 @@
  * the top and bottom menus, then the Panels object. Its PanelController is filled first by
  * UiPanels.Build and then by UiPrepare.Build, and finally UiDialogs is built under the root. Menu
  * buttons are wired straight to static Open methods here and in UiPanels and UiMonsterPanels.
+ * Each part of the top menu (heart, coin, ruby, mail, Facebook) has a builder of its own, and
+ * BuildTopMenu calls them in the order the parts appear under the Top object.
  */
 using UnityEngine;
 
@@ -41,42 +43,79 @@
 		GameObject top = UiKit.Go(root, "Top");
 		TopMenuButtonManager menu = top.AddComponent<TopMenuButtonManager>();
 
+		// The order of these calls is the order of the children under Top. Only the parts that hand
+		// a button or an icon to the menu manager are given it.
+		BuildHeart(top, menu);
+		BuildCoin(top);
+		BuildRuby(top, menu);
+		BuildMail(top);
+		BuildFacebook(top);
+	}
+
+	// The heart count with its time label, and the plus button that opens the buy heart panel.
+	static void BuildHeart(GameObject top, TopMenuButtonManager menu)
+	{
 		GameObject heartGroup = UiKit.Go(top, "Heart");
 		HeartManager heart = heartGroup.AddComponent<HeartManager>();
 		heart.countLabel = UiKit.Label(heartGroup, "Count", "0");
 		heart.timeLabel = UiKit.Label(heartGroup, "Time", "00:00");
-		heart.effect = UiKit.Sprite(heartGroup, "Effect", "effect_heart").gameObject;
+		heart.effect = BuildIcon(heartGroup, "Effect", "effect_heart");
 		// The plus button is kept twice: HeartManager gets its GameObject and TopMenuButtonManager
 		// gets the UIButton itself.
 		UIButton heartPlus = UiKit.Button(heartGroup, "Plus", "button_plus", OpenBuyHeart);
 		heart.plusButton = heartPlus.gameObject;
 		menu.heartPlusButton = heartPlus;
+	}
 
+	// The coin count. Its plus button is not kept anywhere, so the menu manager is not needed.
+	static void BuildCoin(GameObject top)
+	{
 		GameObject coinGroup = UiKit.Go(top, "Coin");
 		Coin coin = coinGroup.AddComponent<Coin>();
 		coin.coinLabel = UiKit.Label(coinGroup, "Count", "0");
-		coin.effect = UiKit.Sprite(coinGroup, "Effect", "effect_coin").gameObject;
+		coin.effect = BuildIcon(coinGroup, "Effect", "effect_coin");
 		UiKit.Button(coinGroup, "Plus", "button_plus", UiPanels.OpenCoin);
+	}
 
+	// The ruby count. The menu manager keeps both its plus button and its sale icon, which
+	// starts hidden.
+	static void BuildRuby(GameObject top, TopMenuButtonManager menu)
+	{
 		GameObject rubyGroup = UiKit.Go(top, "Ruby");
 		Ruby ruby = rubyGroup.AddComponent<Ruby>();
 		ruby.rubyLabel = UiKit.Label(rubyGroup, "Count", "0");
-		ruby.effect = UiKit.Sprite(rubyGroup, "Effect", "effect_ruby").gameObject;
+		ruby.effect = BuildIcon(rubyGroup, "Effect", "effect_ruby");
 		// The ruby plus button opens the shop through PanelController.OpenShopPanel rather than a
 		// static opener.
 		menu.rubyPlusButton = UiKit.Button(rubyGroup, "Plus", "button_plus", () => PanelController.Instance.OpenShopPanel());
-		menu.saleIcon = UiKit.Sprite(rubyGroup, "Sale", "icon_sale").gameObject;
+		menu.saleIcon = BuildIcon(rubyGroup, "Sale", "icon_sale");
 		menu.saleIcon.SetActive(false);
+	}
 
+	// The mail button. MailButton sits on the button's own object, and the count label is a child
+	// of the badge.
+	static void BuildMail(GameObject top)
+	{
 		UIButton mailButton = UiKit.Button(top, "Mail", "button_mail");
 		MailButton mail = mailButton.gameObject.AddComponent<MailButton>();
-		mail.badge = UiKit.Sprite(mailButton.gameObject, "Badge", "badge").gameObject;
+		mail.badge = BuildIcon(mailButton.gameObject, "Badge", "badge");
 		mail.badgeLabel = UiKit.Label(mail.badge, "Count", "0");
+	}
 
+	// The connect button, which calls back into Map_FB by method name, and the connecting icon.
+	static void BuildFacebook(GameObject top)
+	{
 		GameObject fb = UiKit.Go(top, "Facebook");
 		Map_FB mapFB = fb.AddComponent<Map_FB>();
 		mapFB.connectButton = UiKit.Button(fb, "Connect", "button_fb_connect", mapFB, "OnConnectClicked");
-		mapFB.connectingIcon = UiKit.Sprite(fb, "Connecting", "icon_loading").gameObject;
+		mapFB.connectingIcon = BuildIcon(fb, "Connecting", "icon_loading");
+	}
+
+	// Makes a sprite whose owner keeps only its GameObject. The object is left as UiKit made it,
+	// so an icon that starts hidden is switched off by the caller.
+	static GameObject BuildIcon(GameObject parent, string name, string sprite)
+	{
+		return UiKit.Sprite(parent, name, sprite).gameObject;
 	}
 
 	static void OpenBuyHeart()
